The three timed message panels each carry their own copy of the layout loading, the countdown and fade setup, and the code that fits the panel height to its text. The copies have already drifted: the network error panel adds a fixed 20-pixel margin, while the other two scale theirs with the screen.

Keep this shared behaviour in one place, so that a change to layout, timing or sizing reaches every panel. The network error panel should get the same scaled margin as the others. Countdown lengths, message texts, placement rules and the way callers create the panels must stay as they are.

NetErrorMsg, MessegeDisplay and CardOpErrorMsg are three ways of showing the same thing: a panel built from WindowLayouts/MessageDisplay that counts down, fades over one second and is as tall as its text needs. Each constructor calls Load with that path, assigns mCountDownTime and mFadeTime, and calls StartFadeOut. Each class also overrides SetText to recompute mRect.height. Very little of this is specific to any one panel.

The cost of the copies already shows in the SetText overrides. All three call the base method, check mFontArea and assign a height, but NetErrorMsg adds a plain 20 where MessegeDisplay and CardOpErrorMsg add GetScreenScale(20). The comment in NetErrorMsg admits that its margin is fixed and that the other two scale. Nothing there gives a reason for the difference, and I see no benefit in a network error having tighter padding than a card error on a large screen.

I could fix only that one expression, but it would leave three overrides that must be kept identical by hand, and the same drift could return with the next change to the fade time or the layout path. So I want one owner for the setup and the sizing, with the three panels keeping only what really differs: their text and their position.

The obvious owner is MigratorMsgPanel, since all three already derive from it. I prefer not to put the behaviour there. It has a public parameterless constructor, and its visible purpose is glyph drawing. Something else may probably create it or derive from it directly, and such code would suddenly get a layout, a countdown and an automatic height. An intermediate class, TimedMsgPanel, between MigratorMsgPanel and the three panels avoids that risk and leaves the drawing class alone.

TimedMsgPanel takes the countdown as its constructor argument, because that is the only timing value that varies: the two error panels use 3f and MessegeDisplay passes on count_time. The fade of 1f is the same in all three, so it sits in the shared constructor. I make the class abstract with a protected constructor, because a panel with no text and no position is not something anyone should create on its own.

The text stays out of that constructor. The error panels look up their localized string first and may fall back to the error code, while MessegeDisplay receives a finished string. If the base took the text, the lookup would have to move into the constructor initializer, which means reshaping that code as well. Letting each subclass call SetText in its own body keeps the lookup where it is and still sends every text through the one shared override.

Order matters in one respect: placement reads mRect.height, so SetText has to run before SetScreenPos. That still holds, because the base constructor finishes before the subclass body begins, and in each body SetText comes ahead of the positioning call. NetErrorMsg and MessegeDisplay subtract mRect.height from half the screen height, and CardOpErrorMsg centres with the same field, so all of them see the fitted height.

CardOpErrorMsg does change order slightly. Today it sets its text first and only then assigns the durations and calls StartFadeOut; with the shared constructor the fade is started before the text is set. The other two panels already work in that order with the same layout, so I expect no visible effect. StartFadeOut probably only arms the timer, but this is the one ordering assumption I would check. Both durations are still assigned before StartFadeOut, as they are in all three constructors now.

A network error is the case whose result changes. Suppose its text area is 30 pixels high, the screen is 800 pixels high, and the scaling turns 20 into 40. Under the present lines mRect.height becomes 30 + 20, which is 50, and the top is placed at 400 - 50, which is 350. Under the new lines the height is 30 + 40, which is 70, and the top is 330. The bottom edge is at 400 both times, so the extra margin grows upward and the placement rule holds.

For comparison, a MessegeDisplay built with a count_time of 5f and the same 30-pixel text gets a height of 70 at that scale today, and still does afterwards. Its countdown is 5f and its fade 1f in both cases. CardOpErrorMsg likewise keeps 3f, 1f and its 70-pixel height. At a scale where GetScreenScale(20) yields exactly 20, even the network error panel comes out the same as now.

The mFontArea check moves along with the sizing. When there is no font area, the height simply stays at whatever the layout gave it, which is what every override does today. I keep the check in the shared method because these lines alone do not tell me that SetText always produces a font area.

Callers should notice nothing at compile time. SceneMigrator creates a MessegeDisplay from a string and a countdown, and the two error panels from their result codes, and all three constructor signatures are unchanged. SetText also remains a public override reachable on each panel; it is merely inherited now. The three classes still derive from MigratorMsgPanel, so code that holds them by that type or a more general one keeps working.

I am leaving the two localized lookups and the positioning calls in their own classes. CardOpErrorMsg is deliberately centred while the other two sit above the middle, and folding that into the base would need a placement option for one line of arithmetic. The descriptive comment at the top does have to change, since it says the three subclasses each do the setup and resizing themselves, and the remark about the fixed margin in NetErrorMsg goes away with the fixed margin.

A test should build one panel of each kind with text of known height at a scale where GetScreenScale(20) is not 20, and check that all three heights equal the text height plus that scaled margin. It should also pin the countdowns, 3f for both error panels and the given value for MessegeDisplay, together with the fade of 1f. Lastly it should check that the bottom edge of the network error panel stays at half the screen height, and that the card error panel is still vertically centred.

@@ -1,9 +1,10 @@
 /*
  * Short-lived message panels that count down and then fade. MigratorMsgPanel replaces the text
- * drawing to render each glyph in its own colour, line by line. The three subclasses load the same
- * layout, set the countdown and fade durations, set their text, and resize their height to fit the
- * text plus a margin. The two error panels look up localized text by the enum's name and fall back
- * to "Error Code: " plus that name.
+ * drawing to render each glyph in its own colour, line by line. TimedMsgPanel loads the layout
+ * shared by the message panels, sets the countdown and fade durations, and resizes the panel height
+ * to fit the text plus a margin. The three concrete panels only choose their countdown, their text
+ * and their place on the screen. The two error panels look up localized text by the enum's name and
+ * fall back to "Error Code: " plus that name.
  */
 using UnityEngine;
 using MGUIElements;
@@ -45,18 +46,39 @@
 	
 }
 
-public class NetErrorMsg : MigratorMsgPanel
+// Shared part of the message panels. A subclass constructor sets the text first and then places the
+// panel, because the position depends on the fitted height.
+public abstract class TimedMsgPanel : MigratorMsgPanel
 {
-	public NetErrorMsg(ENetAckResult eRet)
+	// fCountDown is how long the panel stays up before it starts to fade.
+	protected TimedMsgPanel(float fCountDown)
 		: base()
-	{	
+	{
 		Load("WindowLayouts/MessageDisplay");
 
-		mCountDownTime = 3f;
+		mCountDownTime = fCountDown;
 		mFadeTime = 1f;
 
 		StartFadeOut();
+	}
 
+	// Sets the text and fits the panel height to it.
+	public override void SetText(string sText)
+	{
+		base.SetText(sText);
+		if(mFontArea != null)
+		{
+			// The margin scales with screen width, the same for every message panel.
+			mRect.height = mFontArea.height + GetScreenScale(20);
+		}
+	}
+}
+
+public class NetErrorMsg : TimedMsgPanel
+{
+	public NetErrorMsg(ENetAckResult eRet)
+		: base(3f)
+	{	
 		string sRetText = string.Empty;
 		sRetText = MLDB.Instance.GetString(eRet.ToString());
 		if(sRetText == string.Empty)
@@ -70,70 +92,33 @@
 		this.SetScreenPos(new Vector3((Screen.width - mRect.width) / 2.0f, Screen.height / 2 - mRect.height,0));
 		
 	}
-	
-	public override void SetText(string sText)
+}
+
+
+public class MessegeDisplay : TimedMsgPanel
+{
+	public MessegeDisplay(string Msg, float count_time)
+		: base(count_time)
 	{
-		base.SetText(sText);
-		if(mFontArea != null)
-		{
-			// The 20-pixel margin here is fixed, while MessegeDisplay and CardOpErrorMsg scale
-			// theirs with screen width.
-			mRect.height = mFontArea.height + 20;
-		}
+		SetText(Msg);
+		this.SetScreenPos(new Vector3((Screen.width - mRect.width) / 2.0f, Screen.height / 2 - mRect.height,0));
 	}
 }
 
-
-public class MessegeDisplay : MigratorMsgPanel
-{
-	public MessegeDisplay(string Msg, float count_time)
-		: base()
-	{
-		Load("WindowLayouts/MessageDisplay");
-		mCountDownTime = count_time;
-		mFadeTime = 1f;
-		StartFadeOut();
-		SetText(Msg);
-		this.SetScreenPos(new Vector3((Screen.width - mRect.width) / 2.0f, Screen.height / 2 - mRect.height,0));
-	}
-
-	public override void SetText(string sText)
-	{
-		base.SetText(sText);
-		if(mFontArea != null)
-		{
-			mRect.height = mFontArea.height + GetScreenScale(20);
-		}
-	}
-}
-
-public class CardOpErrorMsg : MigratorMsgPanel
+public class CardOpErrorMsg : TimedMsgPanel
 {
 	public CardOpErrorMsg(ECardOpResult eRet)
-		: base()
+		: base(3f)
 	{	
-		Load("WindowLayouts/MessageDisplay");
 		string sText = MLDB.Instance.GetString(eRet.ToString());
 		if(sText == string.Empty)
 		{
 			sText = "Error Code: " + eRet.ToString();
 		}
 		SetText(sText);
-		mCountDownTime = 3f;
-		mFadeTime = 1f;
-		StartFadeOut();
 		
 		// This panel is centred vertically on the screen, unlike the other two, which sit above
 		// the middle.
 		this.SetScreenPos(new Vector3((Screen.width - mRect.width) / 2.0f,(Screen.height - mRect.height) / 2.0f,0));
 	}
-	
-	public override void SetText(string sText)
-	{
-		base.SetText(sText);
-		if(mFontArea != null)
-		{
-			mRect.height = mFontArea.height + GetScreenScale(20);
-		}
-	}
 }
